PresentMonSource always records the Presents of every process on the machine. The monitor usually cares about one game, so each other app's frames are traced, printed and parsed for nothing. A caller should be able to limit capture to chosen processes, and capture everything when it names none.

Today Start builds the command line only from the fixed Arguments array: --output_stdout, --no_console_stats, --v1_metrics and --stop_existing_session. Nothing narrows which processes PresentMon traces. Every process that presents therefore produces a CSV row: the desktop compositor, browsers, overlays and the game itself. Each row reaches OnLine, which splits it and raises Frame. Any filtering by process has to happen downstream in the Frame handler, after all the reading and parsing work is already done.

PresentMon can filter at the source with its --process_name option, and that option can be repeated. I would rather pass the names to the tool than filter inside OnLine. A filter in OnLine would still pay for tracing and reading every row; it would only skip the final Invoke. The filter belongs in the constructor because the command line is fixed once the process starts. A later property could not change it anyway.

I take the names as a params string array. The existing call, new PresentMonSource(), still compiles and gets an empty array, and an empty array means no extra arguments. That keeps today's behaviour of capturing every process. An explicit null is treated as empty. Blank or whitespace-only names are skipped, so we never pass a bare --process_name with an empty value, which the tool would probably reject and fail to start with. The Arguments array, the header parsing and the Frame signature all stay as they are. The only visible difference for a caller is which rows arrive.

Two examples. new PresentMonSource() launches with exactly the four fixed arguments, as now, and frames from every process come through. new PresentMonSource("game.exe") appends --process_name game.exe after --stop_existing_session, so only rows whose Application is game.exe come through. A test should check that ArgumentList is unchanged when no names are given. It should also check that each non-blank name adds its own --process_name pair in order, and that an empty or whitespace name adds nothing.

@@ -13,9 +13,19 @@
     private static readonly string[] Arguments =
         ["--output_stdout", "--no_console_stats", "--v1_metrics", "--stop_existing_session"];
 
+    private readonly string[] _processNames;
     private Process? _process;
     private int _applicationColumn = -1;
     private int _msBetweenPresentsColumn = -1;
+
+    /// <summary>
+    /// Sem nomes, capta os Presents de todos os processos; com nomes (ex.: "game.exe"), o
+    /// PresentMon só rastreia esses processos e o resto nem chega à saída.
+    /// </summary>
+    public PresentMonSource(params string[] processNames)
+    {
+        _processNames = processNames ?? [];
+    }
 
     /// <summary>(processo, ms entre Presents), da thread de leitura da saída.</summary>
     public event Action<string, double>? Frame;
@@ -40,6 +50,12 @@
             CreateNoWindow = true,
         };
         foreach (var argument in Arguments) start.ArgumentList.Add(argument);
+        foreach (var name in _processNames)
+        {
+            if (string.IsNullOrWhiteSpace(name)) continue;
+            start.ArgumentList.Add("--process_name");
+            start.ArgumentList.Add(name);
+        }
         try
         {
             _process = Process.Start(start);
